A dimension is a tree of items, but code that gets one has no ready way to read it as a whole. An item does not lead back to the item above it or tell its level. The level and item counts are separate numbers that someone has to work out and assign by hand, so they can disagree with the tree.

We want to list every item of a dimension with its level and the item above it, parents before or after their children, and to bring both counts in line with the tree on request. Reporting-item dimensions should offer their own parent-first order directly. Existing callers must see no difference.

IDimBase describes a tree through RootItems and, beside it, two independent settable integers, LevelCount and AllDimItemCount. Nothing in the contract ties the numbers to the items. Whoever builds or changes a tree has to count it separately and assign the result, and a later change to RootItems or to some ChildItems list leaves the contract with no means of correcting the numbers.

The item side has a related gap. IDimItemBase has a Parent, but its type is IDimBase, so it leads to the dimension and not to the item above. ChildItems only leads downwards. Given an item on its own, neither its level nor its parent item can be read from the interface, so any code that needs them has to descend from the roots and keep track on the way. A grid layout needs exactly that information, so the descent is worth writing once.

Take a dimension with root items A and E, where A has children B and C, and B has a child D. Suppose the counts are assigned as 2 and 4 before D is attached. Under the present contract, attaching D to B.ChildItems asks nobody to touch the numbers, and there is no operation to call that would put them right. The true depth is 3 and the true number of items is 5.

With the new members, GetItemPlaces(true) on that tree gives A at level 1, B at 2, D at 3, C at 2 and E at 1. The ParentItem of D is B, and that of A and E is null. GetItemPlaces(false) gives D, B, C, A, E with the same levels. UpdateCounts then sets LevelCount to 3, the highest level met, and AllDimItemCount to 5, the length of the list.

The obvious place for these operations is the interface itself, but I don't want to add members to IDimBase or IDimItemBase. DimImpl and DimItemImpl implement them, and a new member without a body would stop both from compiling. A body in the interface would depend on a language and runtime level that I would have to check first. Extension methods on IDimBase reach every implementation, use only members the interface already has, and leave the contract as it stands.

I also considered storing the level and the parent item on the item. That needs new state in the implementing classes and gives one more pair of values that can go stale, which is the very trouble with the counts. DimItemPlace is a result of reading the tree at one moment. It also copes with one item object hanging under two parents: that yields two places, each with its own ParentItem and Level, where a single field on the item could hold only one answer.

The order has to be a choice. The comment on ElmDim says its items are laid out parent first and sets it apart from a domain of members, so a domain is probably laid out some other way. A parentFirst argument covers both directions with one descent, since the only difference is whether a place is added before or after the recursive call. ElmDim knows its own answer, so GetLaidOutItems turns the sentence in its comment into something callers can use without repeating the flag.

The counts are refreshed only when UpdateCounts is called. Having them follow the tree automatically would mean changing how the properties behave for callers that assign them today, and existing builders may count in a slightly different way, for instance by leaving out a level. That has to be checked before any of them switches over. Until then, code that assigns its own numbers keeps them, because nothing in the new code runs by itself.

An empty tree deserves care. With no root items the list of places is empty, and Max on an empty sequence of integers throws, so DefaultIfEmpty(0) supplies a zero and both counts become 0. A null list, whether RootItems or the ChildItems of a leaf, is treated as having no items, because the interface does not promise that a leaf carries an empty list. I do not defend against an item that is its own descendant: that is no longer a tree, and the recursion would not end on it.

I return a filled list and not a lazy sequence. The caller can then change the tree while going through the result, and UpdateCounts gets both numbers from a single descent. The cost is one small object per item, which should be modest beside the grid cells such a tree leads to. The comments on LevelCount and Parent now point to the new members, because those are the two spots where a reader would otherwise start writing the descent again.

Tests should pin down the five-item example in both orders, including levels and parent items, and then the counts 3 and 5 after starting from wrong values. An empty dimension should end with 0 and 0, and a leaf whose ChildItems is null should behave like one with an empty list. For ElmDim it is enough to check that GetLaidOutItems gives the parent-first sequence. One more case should show that reading the places alone leaves assigned counts untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.miletra.grid;
 using CaltaFen.ROL.XBRL.Service;
 
@@ -15,6 +16,9 @@
     public interface IDimBase
     {
         List<IDimItemBase> RootItems { get; set; }
+        /// <summary>
+        /// Set by whoever changes the tree, as is AllDimItemCount; DimTree.UpdateCounts sets both.
+        /// </summary>
         int LevelCount { get; set; }
         int AllDimItemCount { get; set; }
         string Key { get; set; }
@@ -26,10 +30,24 @@
     /// </summary>
     public interface IDimItemBase
     {
+        /// <summary>
+        /// The dimension, not the item above; DimItemPlace.ParentItem gives that one.
+        /// </summary>
         IDimBase Parent { get; set; }
         string Key { get; set; }
         List<IDimItemBase> ChildItems { get; set; }
         object Tag { get; set; }
+    }
+
+    /// <summary>
+    /// Where an item stands in a dimension tree: the item above it, null for a root item, and
+    /// its level, 1 for a root item.
+    /// </summary>
+    public class DimItemPlace
+    {
+        public IDimItemBase Item { get; set; }
+        public IDimItemBase ParentItem { get; set; }
+        public int Level { get; set; }
     }
 
     /// <summary>
@@ -50,6 +68,13 @@
     /// </summary>
     public class ElmDim : DimImpl
     {
+        /// <summary>
+        /// All items in the order they are laid out.
+        /// </summary>
+        public List<DimItemPlace> GetLaidOutItems()
+        {
+            return this.GetItemPlaces(true);
+        }
     }
 
     /// <summary>
@@ -59,6 +84,54 @@
     {
         public bool IsAbstract { get; set; }
         public ElmDataType DataType { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the item tree of a dimension as a whole.
+    /// </summary>
+    public static class DimTree
+    {
+        /// <summary>
+        /// All items of the tree, each before its child items if parentFirst, else after them.
+        /// </summary>
+        public static List<DimItemPlace> GetItemPlaces(this IDimBase dim, bool parentFirst)
+        {
+            List<DimItemPlace> places = new List<DimItemPlace>();
+            AddPlaces(places, dim.RootItems, null, 1, parentFirst);
+            return places;
+        }
+
+        /// <summary>
+        /// Sets LevelCount and AllDimItemCount from the items now in the tree.
+        /// </summary>
+        public static void UpdateCounts(this IDimBase dim)
+        {
+            List<DimItemPlace> places = dim.GetItemPlaces(true);
+            dim.LevelCount = places.Select(p => p.Level).DefaultIfEmpty(0).Max();
+            dim.AllDimItemCount = places.Count;
+        }
+
+        private static void AddPlaces(List<DimItemPlace> places, List<IDimItemBase> items,
+            IDimItemBase parentItem, int level, bool parentFirst)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (IDimItemBase item in items)
+            {
+                DimItemPlace place = new DimItemPlace { Item = item, ParentItem = parentItem, Level = level };
+                if (parentFirst)
+                {
+                    places.Add(place);
+                }
+                AddPlaces(places, item.ChildItems, item, level + 1, parentFirst);
+                if (!parentFirst)
+                {
+                    places.Add(place);
+                }
+            }
+        }
     }
 
     /// <summary>
